While the sky tower is open, its remaining time looks the same with a day left as with ten seconds left, and then the entry simply turns closed. Players get no hint that they are about to miss it. Let designers set, in the inspector, how many remaining seconds count as closing soon. Within that window the time label should take a warning colour of their choice, and an optional marker object should be visible. Outside it the label keeps its own colour and the marker stays hidden. Existing scenes that set nothing must look as they do now.

The entry has three states, and the open one is the only one with a countdown. As the header says, Initialize picks the state and, when it is open, UpdateTowerLeftTime runs every 0.2 seconds, refreshes the label and switches to CLOSED once the time runs out. Between opening and closing, nothing in the display depends on how much time remains except the text itself. The three layers are driven purely by the status value, so the last seconds look exactly like the first ones.

What is needed is a second, softer condition on top of OPEN: still open, still tappable, but nearly over. My first thought is a fourth value in TowerInTheSkyStatus, since the Status setter already turns a status into visible layers. I reject that. The enum is not declared here and probably has other readers, and every comparison against OPEN would have to learn about the new value. The warning does not change what the tower is, only how its time is drawn, so a separate flag derived from the status and the remaining seconds fits better.

The threshold has to be an inspector field, because how early to warn is a design decision and not something the code can know. I use whole seconds, the unit leftSeconds is named for. The default is 0, meaning off. Scenes already saved have no value for the new fields, so they pick up the defaults: no window, no marker, and a red warning colour that is never applied. The theme panel passes its tower information to Initialize, and that call needs no change.

The off case deserves its own check and cannot be left to the comparison. The Status setter can run while the status is still OPEN and leftSeconds has just reached 0, because the switch to CLOSED comes from the branch of a later tick. With a threshold of 0, a bare test of leftSeconds against the threshold would be true at that moment and could flash the label red in a scene that never asked for it. Requiring closingSoonSeconds to be above 0 shuts that out, and it also makes a negative value harmless.

The natural place to apply the warning is the Status setter. It is the one spot that turns state into visuals, and UpdateTowerLeftTime assigns Status at the end of every tick precisely so that the layers follow. Hooking in there covers the first display, each later tick and the move to CLOSED without a separate timer or a second set of calls. The comment on the reapplied assignment explains only the layers, so it has to mention the warning as well, or someone could later decide the repeated assignment is needed only when the status changes.

The label's normal colour needs some care. Another public field for it would override whatever colour the label already has in existing scenes. Reading it in Awake looks tidy, and an empty Awake is there, but Unity does not run Awake on an inactive object until it is activated, so an Initialize call made before that would leave the saved colour unset. Instead I read the colour at the moment the warning starts and put it back when the warning ends. The saved value is then always read before it is used.

That only works if the start and the end are each handled once. If every tick saved the current colour, the second tick would save the warning colour as the normal one, and the label would stay red for good. So I remember whether the warning is showing and touch the colour only when that changes. The marker is different: it is switched on every pass, before the change check, just as the layers are. A marker left active in the prefab is therefore hidden on the first pass even when no warning has ever started. It is optional, so it is skipped when nothing is assigned.

Take a threshold of 300 and an open tower. With leftSeconds at 301, the present code activates the open layer and leaves the label's colour alone, and the new code does the same with the marker hidden. At 300 the present code still shows nothing new, while the new code saves the label's colour, applies the warning colour and shows the marker, since the bound is inclusive. At 299 the flag is already set, so the colour is not saved again.

Leaving the window works in both directions. When the status becomes CLOSED, the condition fails because it starts with OPEN, so the marker goes off and the label regains its colour even though its layer is being hidden. If the entry is initialized again with fresh information holding, say, 5000 seconds, the same condition fails on the number and the label returns to normal while the tower stays open. Without that restoration, a later opening would begin in red.

Reading leftSeconds inside the condition raises the question of missing tower information. The status test comes first, so a locked or closed entry never reaches that read. According to the comments in this class, a locked entry is what missing information leads to, so an OPEN status should come with information present. I do not add another guard for a case the state selection already rules out, though it is worth a quick check that nothing else sets the status to OPEN.

A test should pin the boundary at 301, 300 and 299 with a threshold of 300, and confirm that a threshold of 0 never changes the colour, including at leftSeconds 0 while still OPEN. It should run several ticks inside the window before closing and check that the label's original colour comes back, which catches the repeated-save mistake. Finally, it should cover a marker that starts active and a marker that is not assigned at all.

@@ -2,7 +2,9 @@
  * Shows the sky tower entry in one of three states and counts down its remaining time while open.
  * Initialize picks the state from the player's tier and the tower info. In the open state it calls
  * UpdateTowerLeftTime every 0.2 seconds, which refreshes the time label and switches to CLOSED
- * once the time runs out. Tapping a locked or closed tower shows a message popup, and tapping an
+ * once the time runs out. While the time left is within closingSoonSeconds, the time label takes a
+ * warning colour and an optional mark is shown.
+ * Tapping a locked or closed tower shows a message popup, and tapping an
  * open tower raises OnClick.
  */
 using UnityEngine;
@@ -22,11 +24,36 @@
 
 	public UILabel timeLeftLabel;
 
+	/// <summary>
+	/// An open tower with this many seconds left or fewer is closing soon. 0 turns the warning off.
+	/// </summary>
+	public int closingSoonSeconds = 0;
+
+	/// <summary>
+	/// Colour of timeLeftLabel while the tower is closing soon
+	/// </summary>
+	public Color closingSoonColor = Color.red;
+
+	/// <summary>
+	/// Optional object that is shown only while the tower is closing soon
+	/// </summary>
+	public GameObject closingSoonMark;
+
 	private TowerInTheSkyStatus towerInTheSkyStatus;
 
 	[HideInInspector] public System.Action OnClick;
 
 	private TowerInTheSkyInformation towerInformation;
+
+	/// <summary>
+	/// Whether the closing soon warning is showing now
+	/// </summary>
+	private bool closingSoonShown;
+
+	/// <summary>
+	/// The label's own colour, saved when the warning starts and put back when it ends
+	/// </summary>
+	private Color normalTimeLeftColor;
 
 	private void Awake() {
 	}
@@ -49,6 +76,32 @@
 		}
 	}
 
+	private bool IsClosingSoon() {
+		// The threshold is checked on its own because leftSeconds can be 0 while still OPEN.
+		return towerInTheSkyStatus == TowerInTheSkyStatus.OPEN
+			&& closingSoonSeconds > 0
+			&& towerInformation.leftSeconds <= closingSoonSeconds;
+	}
+
+	private void UpdateClosingSoon() {
+		bool closingSoon = IsClosingSoon();
+		if (closingSoonMark != null) {
+			closingSoonMark.SetActive(closingSoon);
+		}
+		// The colour is touched only on a change, so the warning colour is never saved as the normal one.
+		if (closingSoon == closingSoonShown) {
+			return;
+		}
+		closingSoonShown = closingSoon;
+		if (closingSoon) {
+			normalTimeLeftColor = timeLeftLabel.color;
+			timeLeftLabel.color = closingSoonColor;
+		}
+		else {
+			timeLeftLabel.color = normalTimeLeftColor;
+		}
+	}
+
 	private TowerInTheSkyStatus Status {
 		set {
 			towerInTheSkyStatus = value;
@@ -57,6 +110,7 @@
 			layerOpen.SetActive(towerInTheSkyStatus == TowerInTheSkyStatus.OPEN);
 			layerLocked.SetActive(towerInTheSkyStatus == TowerInTheSkyStatus.LOCKED);
 			layerClosed.SetActive(towerInTheSkyStatus == TowerInTheSkyStatus.CLOSED || towerInTheSkyStatus == TowerInTheSkyStatus.LOCKED);
+			UpdateClosingSoon();
 		}
 	}
 
@@ -73,7 +127,8 @@
 			// 종료됨
 			towerInTheSkyStatus = TowerInTheSkyStatus.CLOSED;
 		}
-		// This is reapplied on every tick so the layers follow a switch to CLOSED made above.
+		// This is reapplied on every tick so the layers follow a switch to CLOSED made above, and
+		// the closing soon warning follows the time left.
 		Status = towerInTheSkyStatus;
 	}
 
